When the 2.5 checker is built, every message type goes through its own copy of the same routine: make an empty object, have it filled from the definition files, cast it back, and convert it. Because the object is held untyped in between, a block that creates one message type and casts to another compiles cleanly and only fails when a checker is constructed. Rework the constructor so the shared routine exists once and such a mismatch is caught at build time. Load order, resulting fields and the exception for a wrongly typed definition object must stay as they are.

The constructor does one thing over and over. For each message type it creates an empty object in a variable typed Object, passes that variable by ref to createDefineItem.Create, then casts it back to the concrete type while handing it to a converter. AppReqExtConfirm, DevResExtAuthenticate, DevResExtGetData and the others all follow that pattern; only the types, the converter and the target field vary.

The Object variable is not a whim. A ref argument has to match the parameter type exactly, so a variable typed as DevResExtGetData could not be passed straight to Create. The cost is that the compiler loses track of the message type between creation and cast, and every block carries that cost separately.

The loss matters because these blocks are clearly written by copying a neighbour. Suppose someone copies the GetScreen block to make the GetData one, updates the cast and the converter, and forgets the creation line. The block then reads Object input = new DevResExtGetScreen(), followed by a cast to DevResExtGetData. That compiles today, and assuming the two types are unrelated, as they probably are, it throws InvalidCastException the first time a checker is constructed. Since it throws from the constructor, no checker is available at all, not merely one without its GetData field.

I want the untyped stretch to exist in exactly one place. A private generic method, FillFromDefinition, takes the CreateDefineItem and an empty object of type T, copies the object into an Object local, calls Create by ref, and returns the local cast to T. Each block then declares its input with the real type and passes it to the converter without a cast. The explanation of why Object is needed belongs beside that local, so I move it there instead of leaving it in the first block.

With this shape the slip above no longer builds. T is inferred from the argument, so FillFromDefinition(createDefineItem, new DevResExtGetScreen()) returns a DevResExtGetScreen, which cannot be assigned to a variable declared as DevResExtGetData. The error appears on the faulty line, before anything runs. The converter call gets the same benefit, because its argument is now a typed variable and not the result of a cast that the author asserts.

I considered having the helper create the object itself through a new() constraint, which would make the calls slightly shorter. I prefer to pass the instance in. The constraint demands a public parameterless constructor, and these message classes live in another library whose declarations I would have to check first. Creation through a type parameter can also surface a constructor failure differently from a direct new expression. With the instance passed in, each creation stays the same plain expression it is now.

I also thought about going further and pulling the converter into the helper, with a delegate or a table of message types. The converters do not fit one signature, though. Confirm uses ToReqSdkIF with a ref field, most responses use ToResSdkIF with a ref field, and ChangeScreen, NotifyCustomData and NotifyScreenData return a new object. Bridging those would take two delegate types or wrapper lambdas, and a lambda cannot capture a ref parameter. The conversion line is the part that really differs between blocks, so it should stay readable in each one.

For a normal case the outcome is identical. Take DevResExtGetData: today an empty instance goes into Create, the filled object is cast, and EventGetDataParameter converts it into m_ResGetData. Afterwards the same empty instance goes into the same Create call inside the helper, comes back as DevResExtGetData, and reaches the same converter with the same ref field. The object's runtime type while Create works on it is still DevResExtGetData, which matters if Create inspects the type it was given, as it probably does.

The case where Create replaces the object deserves care, because the parameter is a ref and nothing stops it from doing so. If a replacement is of the same type, the helper returns the replacement and not the original argument, since the cast reads the local after the call. If Create put a DevResExtGetScreen where a DevResExtGetData is expected, the present cast throws InvalidCastException, and the cast to T throws the same exception type. If it set the reference to null, both versions pass null on to the converter, given that the message types are classes. I add no guard there, because that would change behaviour nobody is asking to change.

There is one small shift in ordering. At present the converter instance is constructed before the cast in the argument list is evaluated; with the helper the cast happens first. That can only be noticed when the cast fails and constructing a converter has some side effect, which seems very unlikely for objects that are created, used once and dropped. Everything larger keeps its order: each message type is filled and converted before the next begins, so a failure still stops at the same message type.

The helper should be private and static. It touches no field, and being static makes that evident: it receives the CreateDefineItem it works with and returns a value, while all writes to the m_ fields remain in the constructor. I also leave T without a class constraint. The body compiles without one, and adding it would state a requirement that serves nothing here.

The braces around each block stay. They let every block call its variable input, and now that each variable has a different type, that scoping is needed just as before. The comments about the order of the blocks and about the converters that overwrite their fields also remain true, so I leave their wording alone. The class summary does become false, because it says the constructor is the only member, so it has to mention the helper while keeping the point that the fields are declared in CheckDataManager.

Callers should see nothing. The constructor keeps its parameters and the new method is private, so whatever creates a checker compiles and behaves as it does now. The single CreateDefineItem is still shared by all the message types, which I want to preserve in case it holds state read from the definition files.

A test should pin the result, not the helper. Building a checker from a known set of definition files and comparing each converted field before and after is the most useful check, and it should include ChangeScreen, NotifyCustomData and NotifyScreenData because their conversion takes the other form. The mismatch protection needs no runtime test, as the compiler enforces it on every build. If Create can be made to return a foreign type in a test setup, asserting that InvalidCastException still escapes the constructor would cover the remaining cast.

@@ -27,7 +27,8 @@
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.V2_5.CheckData
 {
     /// <summary>
-    /// The constructor is its only member; every field it sets is declared in CheckDataManager.
+    /// The constructor does all the loading, with one private helper for the step that every message
+    /// type shares; every field it sets is declared in CheckDataManager.
     /// </summary>
     internal class CheckData :CheckDataManager
     {
@@ -55,86 +56,89 @@
             CreateDefineItem createDefineItem = new CreateDefineItem(wsdlID, folderPath, defineFileName);
             //AppReqExtConfirm
             {
-                // The variable is typed Object because a ref argument must match the parameter
-                // type exactly. Each braced block scopes its own input, so the name can be reused.
-                Object input = new AppReqExtConfirm();
-                // Create takes the object by ref, so it may fill it or replace it; the cast on the
-                // next line throws InvalidCastException if a replacement is of another type.
-                createDefineItem.Create(ref input);
-                (new ConfirmParameter()).ToReqSdkIF((AppReqExtConfirm)input, ref this.m_ReqConfirm);
+                // Each braced block scopes its own input, so the name can be reused with another type.
+                AppReqExtConfirm input = FillFromDefinition(createDefineItem, new AppReqExtConfirm());
+                (new ConfirmParameter()).ToReqSdkIF(input, ref this.m_ReqConfirm);
             }
             //DevResExtAuthenticate
             {
                 // The blocks run in order, so an exception in one leaves the fields of all later
                 // blocks unset.
-                Object input = new DevResExtAuthenticate();
-                createDefineItem.Create(ref input);
-                (new EventAuthenticateParameter()).ToResSdkIF((DevResExtAuthenticate)input, ref this.m_ResAuthenticate);
+                DevResExtAuthenticate input = FillFromDefinition(createDefineItem, new DevResExtAuthenticate());
+                (new EventAuthenticateParameter()).ToResSdkIF(input, ref this.m_ResAuthenticate);
             }
             //DevResExtGetApplicationConfiguration
             {
-                Object input = new DevResExtGetApplicationConfiguration();
-                createDefineItem.Create(ref input);
-                (new EventGetApplicationConfigurationParameter()).ToResSdkIF((DevResExtGetApplicationConfiguration)input, ref this.m_ResGetApplicationConfiguration);
+                DevResExtGetApplicationConfiguration input = FillFromDefinition(createDefineItem, new DevResExtGetApplicationConfiguration());
+                (new EventGetApplicationConfigurationParameter()).ToResSdkIF(input, ref this.m_ResGetApplicationConfiguration);
             }
             //DevResExtGetControlData
             {
-                Object input = new DevResExtGetControlData();
-                createDefineItem.Create(ref input);
-                (new EventGetControlDataParameter()).ToResSdkIF((DevResExtGetControlData)input, ref this.m_ResGetControlData);
+                DevResExtGetControlData input = FillFromDefinition(createDefineItem, new DevResExtGetControlData());
+                (new EventGetControlDataParameter()).ToResSdkIF(input, ref this.m_ResGetControlData);
             }
             //DevResExtGetData
             {
-                Object input = new DevResExtGetData();
-                createDefineItem.Create(ref input);
-                (new EventGetDataParameter()).ToResSdkIF((DevResExtGetData)input, ref this.m_ResGetData);
+                DevResExtGetData input = FillFromDefinition(createDefineItem, new DevResExtGetData());
+                (new EventGetDataParameter()).ToResSdkIF(input, ref this.m_ResGetData);
             }
             //DevResExtGetScreen
             {
-                Object input = new DevResExtGetScreen();
-                createDefineItem.Create(ref input);
-                (new EventGetScreenParameter()).ToResSdkIF((DevResExtGetScreen)input, ref this.m_ResGetScreen);
+                DevResExtGetScreen input = FillFromDefinition(createDefineItem, new DevResExtGetScreen());
+                (new EventGetScreenParameter()).ToResSdkIF(input, ref this.m_ResGetScreen);
             }
             //DevResExtDeleteObject
             {
-                Object input = new DevResExtDeleteObject();
-                createDefineItem.Create(ref input);
-                (new EventDeleteObjectParameter()).ToResSdkIF((DevResExtDeleteObject)input, ref this.m_ResDeleteObject);
+                DevResExtDeleteObject input = FillFromDefinition(createDefineItem, new DevResExtDeleteObject());
+                (new EventDeleteObjectParameter()).ToResSdkIF(input, ref this.m_ResDeleteObject);
             }
             //DevResExtSetPrintLimitation
             {
-                Object input = new DevResExtSetPrintLimitation();
-                createDefineItem.Create(ref input);
-                (new EventSetPrintLimitationParameter()).ToResSdkIF((DevResExtSetPrintLimitation)input, ref this.m_ResSetPrintLimitation);
+                DevResExtSetPrintLimitation input = FillFromDefinition(createDefineItem, new DevResExtSetPrintLimitation());
+                (new EventSetPrintLimitationParameter()).ToResSdkIF(input, ref this.m_ResSetPrintLimitation);
             }
             //DevResExtStartJob
             {
-                Object input = new DevResExtStartJob();
-                createDefineItem.Create(ref input);
-                (new EventStartJobParameter()).ToResSdkIF((DevResExtStartJob)input, ref this.m_ResStartJob);
+                DevResExtStartJob input = FillFromDefinition(createDefineItem, new DevResExtStartJob());
+                (new EventStartJobParameter()).ToResSdkIF(input, ref this.m_ResStartJob);
             }
             //AppReqExtChangeScreen
             {
-                Object input = new AppReqExtChangeScreen();
-                createDefineItem.Create(ref input);
+                AppReqExtChangeScreen input = FillFromDefinition(createDefineItem, new AppReqExtChangeScreen());
                 // ChangeScreen, NotifyCustomData and NotifyScreenData use converters that return a
                 // new object, so these three fields are overwritten rather than filled in place.
-                this.m_ReqChangeScreen = (new ChangeScreenParameter()).ToReqSdkIF((AppReqExtChangeScreen)input);
+                this.m_ReqChangeScreen = (new ChangeScreenParameter()).ToReqSdkIF(input);
             }
             //DevResExtNotifyCustomData
             {
-                Object input = new DevResExtNotifyCustomData();
-                createDefineItem.Create(ref input);
-                this.m_ResNotifyCustomData = (new EventNotifyCustomDataParameter()).ToResSdkIF((DevResExtNotifyCustomData)input);
+                DevResExtNotifyCustomData input = FillFromDefinition(createDefineItem, new DevResExtNotifyCustomData());
+                this.m_ResNotifyCustomData = (new EventNotifyCustomDataParameter()).ToResSdkIF(input);
             }
             //DevResExtNotifyScreenData
             {
                 // If this twelfth block returns without an exception, every m_ field this
                 // constructor touches holds a converted object.
-                Object input = new DevResExtNotifyScreenData();
-                createDefineItem.Create(ref input);
-                this.m_ResNotifyScreenData = (new EventResNotifyScreenDataParameter()).ToResSdkIF((DevResExtNotifyScreenData)input);
+                DevResExtNotifyScreenData input = FillFromDefinition(createDefineItem, new DevResExtNotifyScreenData());
+                this.m_ResNotifyScreenData = (new EventResNotifyScreenDataParameter()).ToResSdkIF(input);
             }
+        }
+
+        /// <summary>
+        /// Has CreateDefineItem fill one empty message-pull object and returns it under its own type.
+        /// </summary>
+        /// <typeparam name="T">message-pull type, inferred from emptyItem</typeparam>
+        /// <param name="createDefineItem">reader of the definition files</param>
+        /// <param name="emptyItem">newly created object to fill</param>
+        /// <returns>the object that Create leaves behind</returns>
+        private static T FillFromDefinition<T>(CreateDefineItem createDefineItem, T emptyItem)
+        {
+            // The local is typed Object because a ref argument must match the parameter type
+            // exactly.
+            Object item = emptyItem;
+            // Create takes the object by ref, so it may fill it or replace it; the cast below
+            // throws InvalidCastException if a replacement is of another type.
+            createDefineItem.Create(ref item);
+            return (T)item;
         }
     }
 }
